DSAKeyValue holds the key only as the text found in the XML, so code that wants to verify a signature has to decode every field itself, and code that publishes a key has to encode it by hand. Let the class convert to and from the platform's DSAParameters. Leading zero bytes must not matter: G and Y should come out as long as P. Missing values stay missing, and seed and counter travel only as a pair. Text that is not base64, or an oversized counter, should fail with an error naming the element. The private value must never be copied.

The class is a carrier of strings. The comment above the properties says it plainly: each value is stored exactly as the element text, and nothing in the class checks or converts its format. That suits reading, writing and comparing, but not using the key. The platform's DSA types take a DSAParameters structure made of byte arrays and an integer counter, and there is no path from here to there.

The need is therefore a conversion in both directions. A caller who holds a parsed key should get a DSAParameters from it, and a caller who holds a platform key should get an element object from that. The knowledge of which element is a number, which is a plain byte string and which is a counter belongs to this class, because it owns the seven names. Leaving it to callers invites each of them to get the small details wrong in a different way.

I keep the strings as the stored form. Turning the properties into byte arrays looks tidy, but it breaks code that sets them as text: the tests build objects with P = "AQAB" and Y = "AAAB" through an initializer, and that has to go on compiling and comparing as it does. So the conversion sits beside the strings and runs only when somebody asks for it.

For the outward direction I choose a method, ToDSAParameters, rather than a property. The class is annotated for XmlSerializer, and a public property of a structure type may be picked up as serializable content. A method cannot be. For the inward direction I choose a second constructor that chains to the parameterless one, so every field starts as it does for any new object and only the supplied values are filled in. The parameterless constructor stays, which matters because KeyValue creates its child with new DSAKeyValue().

The main trap is length. In XML signatures these numbers are big-endian bytes in base64, and writers may drop leading zero bytes. The platform's providers generally expect G and Y to be exactly as long as P. A plain Convert.FromBase64String on each field works for most keys and then fails for the odd one whose Y happens to begin with a zero byte. That is the sort of fault nobody finds until much later, so the conversion has to handle it from the start.

The opposite also occurs. Some writers put a sign byte of zero in front of a number whose top bit is set, which makes P one byte too long. I therefore remove leading zeros from every number first and only then pad G and Y to the length of the cleaned P. One helper, trimAndPad, does both, with a requested length of 0 meaning no padding. It never cuts significant bytes: if a value is longer than P, it keeps its own length, and the provider can reject it.

Take P = "AQAB" and Y = "AAAB". Today the object offers exactly those two strings and nothing more. With the conversion, P becomes the bytes 01 00 01. Y decodes to 00 00 01, is trimmed to 01 and padded back to 00 00 01. If the sender drops the zeros and writes Y as "AQ==", the decoded single byte 01 is padded to the same 00 00 01, so both spellings give the same parameters. If P arrives with an extra zero in front, as "AAEAAQ==", it still comes out as 01 00 01 and the padding length is still 3.

Missing values need a clear meaning. New objects probably start with empty strings, and a caller can also set null, so I treat null, empty and blank text alike and return a null array. I do not throw for a missing P, Q or G, because an XML key may carry Y alone when the other parameters are known from context, and the caller may want to fill them in. In that case there is no P to take a length from, so Y is only trimmed, and that caller has to do the padding.

Seed and PgenCounter are different, since they only mean something together. The counter in DSAParameters is a plain int, so a seed without a counter would silently claim a counter of 0. I carry the two over only when both are present; otherwise the seed stays null and the counter keeps its default. The constructor follows the same rule: it fills both when the seed is not null and the counter is not negative, and otherwise leaves both as the parameterless constructor set them. The seed is a byte string rather than a number, so its leading zeros are kept.

The counter itself is written as big-endian bytes without leading zeros. A counter of 105 gives "aQ==" and 256 gives "AQA=". A counter of 0 has to give one zero byte, "AA==", not an empty string, because an empty string would read back as absent; the trimming loop stops before the last byte for that reason. On the way back I accumulate in a long and check after every byte, so a value above int.MaxValue raises a FormatException instead of wrapping.

Bad base64 should not surface as an anonymous error either. Convert.FromBase64String throws a FormatException that does not say which of seven fields is at fault. I catch it, name the element in a new FormatException and keep the original as the inner exception. White space inside the text is no problem, since the decoder ignores it, which suits XML that wraps long values over several lines.

The private value needs a deliberate word. DSAParameters has an X, and a caller may well pass parameters exported with it. The element has no place for X, and the constructor never reads it, so an object built from a full key pair holds only the public part. I state that in the comment, so that nobody later takes it for an oversight.

The round trip is exact in one direction only, and that is acceptable. The constructor encodes the arrays as given, without trimming, so a key that arrives as Y = "AQ==" and goes through the parameters comes back as "AAAB" when P is three bytes long. The number is the same but the text is not, and comparisons in this class work on text. I leave those comparisons alone, because changing what counts as equal is a separate question and existing callers may rely on it.

The comment claiming that nothing converts the format becomes false, and so does the opening description of what the class moves values between, so both have to follow. Tests should pin down the short Y padded to P's length, the extra zero before P, Y without P, a seed without a counter, counters 0, 105 and 256, an oversized counter, invalid base64 naming its element, and X being ignored. A last case should take parameters whose numbers have no leading zeros beyond what P's length demands, pass them through the constructor and ToDSAParameters, and expect the same arrays and counter back.

@@ -1,14 +1,18 @@
 /*
  * Holds the seven text fields of a DSAKeyValue element (P, Q, G, Y, J, Seed and PgenCounter) as
  * the raw strings found in the XML. It moves them between XML, a Hashtable keyed by the same
- * names, and comparisons. When reading, the inherited ReadXml loop hands each child start element
+ * names, the platform's DSAParameters, and comparisons.
+ * When reading, the inherited ReadXml loop hands each child start element
  * to ParseXml and stops at the end tag named by ReadXmlEndElementName. WriteXml writes the
  * children back in a fixed order. Equals, GetHashCode, IsSimilar and the XML and Hashtable methods
- * all list the same seven properties, so a new field has to be added to every one of them.
+ * all list the same seven properties, as do the DSAParameters constructor and ToDSAParameters, so
+ * a new field has to be added to every one of them.
  */
 using CommonLibrary.Protocol.JSON;
+using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -38,8 +42,8 @@
         private const string XML_PgenCounter = "PgenCounter";
 
         /// <summary>
-        /// Each value is stored exactly as the element text; nothing in this class checks or
-        /// converts its format.
+        /// Each value is stored exactly as the element text. Its format is only checked, as
+        /// base64, when ToDSAParameters converts it.
         /// </summary>
         [XmlElement(XML_P, IsNullable = false)]
         public string P { get; set; }
@@ -68,6 +72,28 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
 
             initializeProperties();
+        }
+
+        /// <summary>
+        /// Fills the fields with the base64 form of the given public values. X, the private value,
+        /// has no element here and is never copied. A null array leaves its field empty, and Seed
+        /// and PgenCounter are only set together.
+        /// </summary>
+        public DSAKeyValue(DSAParameters parameters) : this()
+        {
+            string methodName = "::DSAKeyValue";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+            P = encodeBytes(parameters.P);
+            Q = encodeBytes(parameters.Q);
+            G = encodeBytes(parameters.G);
+            Y = encodeBytes(parameters.Y);
+            J = encodeBytes(parameters.J);
+            if (parameters.Seed != null && parameters.Counter >= 0)
+            {
+                Seed = encodeBytes(parameters.Seed);
+                PgenCounter = encodeBytes(counterToBytes(parameters.Counter));
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -201,6 +227,36 @@
         }
 
         /// <summary>
+        /// Decodes the base64 fields into the form the platform's DSA classes import. Missing
+        /// values become null. Throws FormatException, naming the element, for text that is not
+        /// base64 and for a PgenCounter that does not fit an int.
+        /// </summary>
+        public DSAParameters ToDSAParameters()
+        {
+            string methodName = "::ToDSAParameters";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+            DSAParameters parameters = new DSAParameters();
+            parameters.P = decodeNumber(XML_P, P, 0);
+            parameters.Q = decodeNumber(XML_Q, Q, 0);
+            // XML writers may drop leading zero bytes, but G and Y have to be as long as P.
+            int length = parameters.P == null ? 0 : parameters.P.Length;
+            parameters.G = decodeNumber(XML_G, G, length);
+            parameters.Y = decodeNumber(XML_Y, Y, length);
+            parameters.J = decodeNumber(XML_J, J, 0);
+
+            // One without the other is useless, and a lone Seed would claim a counter of 0.
+            byte[] seed = decodeText(XML_Seed, Seed);
+            byte[] counter = decodeText(XML_PgenCounter, PgenCounter);
+            if (seed != null && counter != null)
+            {
+                parameters.Seed = seed;
+                parameters.Counter = bytesToCounter(counter);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Called with the reader on one child start element. Names match case-sensitively, so a
         /// child named "p" falls through to the default branch.
         /// </summary>
@@ -340,6 +396,73 @@
             PgenCounter = string.Empty;
         }
 
+        private static string encodeBytes(byte[] value)
+        {
+            return value == null ? string.Empty : Convert.ToBase64String(value);
+        }
+
+        private static byte[] decodeText(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(name + " is not valid base64.", ex);
+            }
+        }
+
+        private static byte[] decodeNumber(string name, string text, int length)
+        {
+            byte[] value = decodeText(name, text);
+            return value == null ? null : trimAndPad(value, length);
+        }
+
+        /// <summary>
+        /// Drops leading zero bytes of a big-endian number, keeping at least one byte, and then
+        /// pads it with zeros up to length. A number longer than length keeps its own size.
+        /// </summary>
+        private static byte[] trimAndPad(byte[] value, int length)
+        {
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+            {
+                start++;
+            }
+            int count = value.Length - start;
+            byte[] result = new byte[Math.Max(count, length)];
+            Buffer.BlockCopy(value, start, result, result.Length - count, count);
+            return result;
+        }
+
+        private static byte[] counterToBytes(int counter)
+        {
+            unchecked
+            {
+                byte[] bytes = { (byte)(counter >> 24), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter };
+                return trimAndPad(bytes, 0);
+            }
+        }
+
+        private static int bytesToCounter(byte[] value)
+        {
+            long counter = 0;
+            foreach (byte b in value)
+            {
+                counter = (counter << 8) | b;
+                if (counter > int.MaxValue)
+                {
+                    throw new FormatException(XML_PgenCounter + " is too large.");
+                }
+            }
+            return (int)counter;
+        }
+
         /// <summary>
         /// Compares field by field with ordinal string equality. A property set to null does not
         /// equal one still holding the initial empty string.
